The load bar on a player's card does not follow reported progress reliably. A lower value that arrives late pulls the bar's destination back, a card given a new player never stops the animation started for the previous one, and a player who has finished loading can take two seconds to look full. The bar should only ever head for the furthest progress reported, start clean for each player, and show a fully loaded player as full within half a second. Other fills keep their current pace. Filling should run in real time, whatever the time scale, and end when the card is disposed.

The card's bar is meant to answer one question: how far along is this player. UpdateProgress takes a value, stores it in cacheProgress and, once the slide-in has finished, starts a TweenSliderValue from wherever the slider stands to that value. The intent, stated in the comment there, is that the bar never moves backwards. The code only partly delivers that, because its one check is against sld_progress.value, which is what the bar shows at that instant and not where it is going.

Take a bar at 0.2 that is animating towards 0.8 when a late report of 0.5 arrives. The check asks whether 0.5 is at or below 0.2, which is false, so a new animation begins with a duration of (0.5 - 0.2) * 2 = 0.6 seconds and a destination of 0.5. The player has already reported 0.8, yet the bar settles at 0.5 until something higher comes in. The visible value never dips, but the information on screen does go backwards.

The same flaw exists during the slide-in. While isFinish is false, every call overwrites cacheProgress without comparing anything. If 0.6 and then 0.4 arrive in that 0.3 second window, tweenCallBack replays 0.4 and the 0.6 is lost. So the rule has to live where the value is stored, not where the animation is started.

The second problem is Reset. It writes 0 to the slider and clears the flag and the cache, but it does nothing about an animation that is already under way. If the card is handed another player while the bar is travelling to 0.8, the old TweenSliderValue probably writes its next sample over the zero and carries on. The new player then appears partly loaded, and a genuine early report of 0.1 may be dropped because the slider already stands above it.

The third is pace. The duration is the gap times 2, so a player who jumps from 0 to 1 needs two full seconds to look ready. The end of loading is the moment when that lag matters most, since the loading screen probably goes away soon after everyone is done. A bar that is still half empty at that point tells the other players something false.

For the first problem I make cacheProgress the furthest progress reported since the last reset. UpdateProgress returns at once if the new value is not above it, and otherwise stores it and starts the bar only if the slide is over. This makes cacheProgress double as the destination, so I need no separate field for where the bar is heading. In the example above, 0.5 is not above 0.8, so the call is ignored and the running fill ends at 0.8. In the slide-in case 0.4 is ignored and 0.6 is what gets played.

For the second I need a handle on the running animation. The present call passes go_progress to TweenSliderValue.Begin and discards whatever comes back, and nothing here tells me how that helper is meant to be cancelled. Starting a zero-length one towards 0 might work, but that rests on a guess about its internals. DG.Tweening is already imported, and DOTween.To gives me a tween that I can keep in a field and kill explicitly. That makes the ownership plain: the card starts the fill and the card stops it. It also leaves go_progress without a purpose, so that private field and its lookup go too.

Swapping the engine means being careful about its defaults. DOTween eases out unless told otherwise, so I set a linear ease, which is probably how the present helper moves and in any case fits a duration proportional to the gap. I also make the tween independent of the time scale, because a loading bar should not stall if the game is paused or slowed behind it. Whether the old helper already ignores the time scale would have to be checked; at a normal scale of 1 it makes no difference. I write the tween and ease types with their full namespace, since the project has tween classes of its own and I do not want a name clash.

For the third I keep the factor of 2 and cap the result at half a second only when the destination is the slider's maxValue. With a maximum of 1, going from 0 to 1 then takes 0.5 seconds and not 2, while 0.9 to 1 still takes 0.2 because it is under the cap. An ordinary step such as 0.3 to 0.8 keeps its 1 second. I considered capping every fill, but the steady pace is what makes partial progress look smooth, and only the finished state needs to be prompt. Comparing with maxValue avoids baking a second assumption about the range into the code.

The destination is also limited to maxValue before the gap is computed. A report a little above the maximum therefore counts as full and does not stretch the animation over a range the slider cannot show. If the bar is already there, the gap is zero and nothing starts. Zero and negative reports on a fresh card are ignored, as they are dropped today by the comparison with a slider at 0.

Stopping must happen before the slider is zeroed in Reset, so that no old fill is left to write over the zero. Because UpdateItem calls Reset ahead of its null check, a card that is about to be hidden stops its fill as well. A killed tween does not run its completion handler, since I kill it without completing it. On natural completion the handler clears the field, so a finished tween is never held and later killed by mistake.

OnDispose needs the same stop. A DOTween tween does not live on the card's object, so without this it could keep writing to a slider that is being torn down. The window builds one of these cards per child on its left and right sides and keeps the left ones in a list; that it disposes each of them on closing is probable, but should be checked. Its construction of the cards and its setting of isLeft are untouched, and both UpdateItem and UpdateProgress keep their signatures.

A test should pin down four things. Reporting 0.8 and then 0.5 mid-fill must end at 0.8, and the same pair sent during the slide must play 0.8. Rebinding a card mid-fill must leave the bar at 0 until the new player reports something, and a following 0.1 must then be shown. A jump from 0 to the maximum must finish in half a second, while 0.3 to 0.8 still takes one. Disposing mid-fill must leave the slider alone from then on.

@@ -2,8 +2,9 @@
  * Shows one player's card on a loading screen: head icon, career icon, name, level and a
  * load-progress slider. UpdateItem resets the progress, places the card 200 units to one side and
  * bounces it back to its starting position over 0.3 seconds. Progress sent through UpdateProgress
- * is only cached while that slide runs. The tween's completion callback then replays the latest
- * cached value.
+ * is only cached while that slide runs. The tween's completion callback then plays the furthest
+ * value reported so far. The card owns the bar's fill animation and stops it whenever it is given
+ * new data or disposed, so one player's fill never runs on into the next player's card.
  */
 using DG.Tweening;
 using game_common.net_msg;
@@ -13,6 +14,16 @@
 
 public class GuildEliteBattleLoadingItem : BaseSubView
 {
+	/// <summary>
+	/// Normal fill pace: going from 0.3 to 0.8 takes (0.8 - 0.3) * 2 = 1 second.
+	/// </summary>
+	private const float FILL_SECONDS_PER_UNIT = 2f;
+
+	/// <summary>
+	/// Longest time the bar may take to fill up once the player has finished loading.
+	/// </summary>
+	private const float MAX_FINISH_SECONDS = 0.5f;
+
 	public SyncEliteRaceLoadPlayerInfo playerData;
 
 	private Image img_head;
@@ -37,10 +48,16 @@
 
 	private Slider sld_progress;
 
-	private GameObject go_progress;
+	/// <summary>
+	/// The fill animation now running, or null while the bar is at rest.
+	/// </summary>
+	private DG.Tweening.Tween progressTween;
 
 	private bool isFinish;
 
+	/// <summary>
+	/// Furthest progress reported since the last Reset. This is also where the bar is heading.
+	/// </summary>
 	private float cacheProgress;
 
 	public GuildEliteBattleLoadingItem(GameObject go) : base(go)
@@ -51,15 +68,14 @@
 		this.txt_name = base.GetComponent<Text>("Text/Name");
 		this.txt_lv = base.GetComponent<Text>("Text/Level");
 		this.sld_progress = base.GetComponent<Slider>("JobIcon");
-		this.go_progress = base.GetGameObject("JobIcon");
 		this.initPos = base.transform.localPosition;
 	}
 
 	public void UpdateItem(SyncEliteRaceLoadPlayerInfo data)
 	{
 		this.playerData = data;
-		// Reset runs before the null check, so even a card that gets hidden loses its old progress
-		// and finish flag.
+		// Reset runs before the null check, so even a card that gets hidden stops its fill and
+		// loses its old progress and finish flag.
 		this.Reset();
 		if (data != null)
 		{
@@ -80,6 +96,8 @@
 
 	private void Reset()
 	{
+		// Stop first: a fill still running would overwrite the zero on its next step.
+		this.StopProgressTween();
 		this.sld_progress.value = 0f;
 		this.isFinish = false;
 		this.cacheProgress = 0f;
@@ -89,29 +107,72 @@
 	{
 		// From this point on, UpdateProgress animates the slider directly instead of only caching.
 		this.isFinish = true;
-		this.UpdateProgress(this.cacheProgress);
+		this.PlayProgress();
 	}
 
 	public void UpdateProgress(float progress)
 	{
-		this.cacheProgress = progress;
-		if (!this.isFinish)
+		// Compared with the furthest report and not with the slider, which may still be on its way
+		// there. A late, lower value therefore cannot pull the destination back.
+		if (progress <= this.cacheProgress)
 		{
 			return;
 		}
-		// Values at or below the slider's current value are dropped, so the bar never moves
-		// backwards.
-		if (this.cacheProgress <= this.sld_progress.value)
+		this.cacheProgress = progress;
+		if (this.isFinish)
+		{
+			this.PlayProgress();
+		}
+	}
+
+	/// <summary>
+	/// Fills the bar from wherever it stands now to the furthest progress reported.
+	/// </summary>
+	private void PlayProgress()
+	{
+		float current = this.sld_progress.value;
+		float target = Mathf.Min(this.cacheProgress, this.sld_progress.maxValue);
+		if (target <= current)
 		{
 			return;
 		}
-		// Duration grows with the gap: going from 0.3 to 0.8 takes (0.8 - 0.3) * 2 = 1 second.
-		float duration = (this.cacheProgress - this.sld_progress.value) * 2f;
-		TweenSliderValue.Begin(this.go_progress, duration, this.cacheProgress, null);
+		this.StopProgressTween();
+		// Runs in real time, so a changed time scale does not stall the loading screen.
+		this.progressTween = DOTween.To(() => this.sld_progress.value, delegate(float value)
+		{
+			this.sld_progress.value = value;
+		}, target, this.GetFillDuration(current, target)).SetEase(DG.Tweening.Ease.Linear).SetUpdate(true).OnComplete(this.progressTweenCallBack);
+	}
+
+	private float GetFillDuration(float current, float target)
+	{
+		float duration = (target - current) * FILL_SECONDS_PER_UNIT;
+		// A player who is done should look done, however far behind the bar still is.
+		if (target >= this.sld_progress.maxValue)
+		{
+			duration = Mathf.Min(duration, MAX_FINISH_SECONDS);
+		}
+		return duration;
+	}
+
+	private void progressTweenCallBack()
+	{
+		this.progressTween = null;
+	}
+
+	private void StopProgressTween()
+	{
+		if (this.progressTween != null)
+		{
+			this.progressTween.Kill(false);
+			this.progressTween = null;
+		}
 	}
 
 	public override void OnDispose()
 	{
+		// The fill does not live on the card's object, so it has to be stopped by hand.
+		this.StopProgressTween();
 		this.gameObject = null;
 		this.img_head = null;
 		this.txt_name = null;
